Each dimension in UpDownGroupDimensions writes out its whole registration, and the property type and the default are stated separately. Nothing makes them agree until the type initialises at run time, so a default of the wrong numeric type compiles and then breaks the entire class. The public property identifiers can also be reassigned, which would silently point a getter at another dimension. A mismatched default should be caught at build time, and the identifiers should be fixed once set. Names, property types, default values and the internal keys must stay as they are.

Every dimension here is a read-only dependency property built from three parts: an internal key, a public identifier taken from that key, and a getter that casts what GetValue returns. The key is where the work happens. Each one calls DependencyProperty.RegisterReadOnly directly with a name derived from an expression, a typeof for the property type, a typeof for the owner, and a PropertyMetadata wrapping the default. The same long line stands seven times, with only the property name, the type and the default changing.

The weak spot is that the property type and the default are unrelated as far as the compiler can tell. RegisterReadOnly takes a Type, and the PropertyMetadata constructor takes an object, so the default is boxed as whatever type it has. The comment above NormalHeightKey admits this: the default must already be an int, because registration rejects anything else. That is a rule kept by hand, and the int defaults come from a definitions class in another namespace, where someone may change a constant without thinking of this class.

Suppose the NormalHeight constant in that definitions class becomes the double 24.0. Under the present line it compiles: the value is boxed as a double, handed to the metadata, and registration throws an ArgumentException because a double is not a valid default for an int property. This happens in a static field initializer, so it surfaces as a TypeInitializationException, and every dimension becomes unusable, not just the height. With the type given once as the argument of a generic method, the same constant fails to compile, because a double does not convert implicitly to int.

A gentler case is just as telling. If the constant is a short with the value 24, the present line boxes a short and registration rejects it, although 24 is a perfectly good int. With a parameter of type int the compiler widens it before it is boxed, so the metadata holds the int 24 and the getter returns 24. The rule in the comment stops being something a maintainer has to remember, and I reword it accordingly.

The second weakness is the identifiers. NormalHeightProperty and its six siblings are public static fields without readonly, while the keys beside them are readonly. The getter for NormalHeight reads through the field, so a stray assignment of SmallHeightProperty to NormalHeightProperty compiles today and makes NormalHeight return the small height on every instance, with no exception, because both are ints. Marked readonly, that assignment is a compile error outside the static initialisation of the class.

For the shape of the solution I want a single private method that takes the name and a typed default and does the RegisterReadOnly call. It uses its type parameter both for the property type and for the parameter that receives the default, so the two cannot drift apart. It also fixes the owner type in one place, which removes the chance of a pasted registration naming the wrong owner. Each key then states only what is particular to it: its type, its name and its default.

I give the type argument explicitly at each key instead of letting it be inferred. With inference, a constant that became a double would quietly register a double property, the compile error would vanish, and the getter's cast to int would fail with an InvalidCastException on the first read, since unboxing does not convert. Writing int or Thickness out keeps the declared property type visible and makes the default conform to it, which is the direction I want.

I considered having the method take the property expression itself, so that the getter's type would be tied in as well. That would mean either passing my own expression to GetPropertyNameFromTypedExpression, whose parameter type I would have to check first, or pulling the member name out by hand and duplicating a helper that already does the job. Neither earns its keep. I leave each call to that helper as it stands and pass its result on as a string, so renaming a property still renames its registration.

That leaves one pairing unchecked: the type argument at the key and the cast in the getter must still match, exactly as the typeof and the cast must match now. If someone registers a double and leaves the cast at int, the read fails. I say so in the documentation of the type parameter, because it is the one rule that survives. It is a smaller burden than today's, as both halves sit a few lines apart in the same region.

I constrain the type parameter to structs. Both types in use, int and Thickness, are value types, and the constraint rules out a null default, which the value-type casts in the getters could not unbox. It also states the intent that these are plain measurements. If a reference-typed dimension ever turns up, loosening the constraint is trivial, but I see no reason to allow for it now.

The lozenge margin is the only one that is not an int, and it goes through the same method with Thickness as its type. Its four arguments stay in the same order, the normal corner radius on the left and right and the lookup call on the top and bottom. I put each on its own line, since a run of four positional values inside two other calls is hard to read. I do not fold the repeated values into a shorter form, so the default is built exactly as before.

Initialisation order deserves a moment's care, because the comment on NormalHeightProperty rightly warns that the field has to stay below its key. Moving the registration call into a static method does not disturb that: the method reads no static field of the class, so it can run while the type is still initialising, and it may be declared anywhere. I keep every key above its identifier. Adding readonly does not change when a field is assigned, only who may assign it.

For callers, reading is unaffected. The field names, their type and their accessibility stay the same, and the keys remain internal, so code that changes a value with SetValue on a key goes on working. The one thing that could stop compiling is code that assigns to an identifier. That would be a mistake by any dependency property convention, so there is probably none, but a full build of everything that uses these fields settles it.

A test should pin down what must not move. For each identifier it can check that Name equals the getter's name, that PropertyType is int or, for the margin, Thickness, that OwnerType is UpDownGroupDimensions and that ReadOnly is true. A fresh instance should return the matching definitions constant from each int getter, and a margin equal to one built from the same four expressions. Setting NormalHeightKey to 50 on one instance should give 50 there and leave a second instance on its default. The mismatch itself needs no test, because it no longer builds.

@@ -25,16 +25,20 @@
 
         /// <summary>
         /// The name comes from the property expression, so renaming NormalHeight renames the
-        /// registration with it. The default must already be an int, because registration rejects a
-        /// default whose type does not match the property type.
+        /// registration with it. The type argument is the property type, and the compiler holds the
+        /// default to it; it is written out so that a changed default cannot alter the property.
         /// </summary>
-        internal static readonly DependencyPropertyKey NormalHeightKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.NormalHeight)), typeof(int), typeof(UpDownGroupDimensions), new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalHeight));
+        internal static readonly DependencyPropertyKey NormalHeightKey = RegisterDimension<int>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.NormalHeight),
+            Velbebex.Services.Definitions.UpDownGroupDimensions.NormalHeight);
 
         /// <summary>
         /// Static initializers run in the order written, so this field must stay below its key;
         /// moved above it, the field would read a null key and type initialization would fail.
+        /// It is readonly because the getter reads through it: reassigned, it would make the
+        /// getter return some other dimension.
         /// </summary>
-        public static DependencyProperty NormalHeightProperty = NormalHeightKey.DependencyProperty;
+        public static readonly DependencyProperty NormalHeightProperty = NormalHeightKey.DependencyProperty;
 
         public int NormalHeight
         {
@@ -51,9 +55,11 @@
         /// Same pattern as NormalHeight: each region pairs an internal key, a public identifier
         /// taken from that key and a getter, in that declaration order.
         /// </summary>
-        internal static readonly DependencyPropertyKey SmallHeightKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.SmallHeight)), typeof(int), typeof(UpDownGroupDimensions), new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallHeight));
+        internal static readonly DependencyPropertyKey SmallHeightKey = RegisterDimension<int>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.SmallHeight),
+            Velbebex.Services.Definitions.UpDownGroupDimensions.SmallHeight);
 
-        public static DependencyProperty SmallHeightProperty = SmallHeightKey.DependencyProperty;
+        public static readonly DependencyProperty SmallHeightProperty = SmallHeightKey.DependencyProperty;
 
         public int SmallHeight
         {
@@ -64,9 +70,11 @@
 
         #region NormalWidth
 
-        internal static readonly DependencyPropertyKey NormalWidthKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.NormalWidth)), typeof(int), typeof(UpDownGroupDimensions), new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalWidth));
+        internal static readonly DependencyPropertyKey NormalWidthKey = RegisterDimension<int>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.NormalWidth),
+            Velbebex.Services.Definitions.UpDownGroupDimensions.NormalWidth);
 
-        public static DependencyProperty NormalWidthProperty = NormalWidthKey.DependencyProperty;
+        public static readonly DependencyProperty NormalWidthProperty = NormalWidthKey.DependencyProperty;
 
         public int NormalWidth
         {
@@ -77,9 +85,12 @@
 
         #region NormalInternalWidth
 
-        internal static readonly DependencyPropertyKey NormalInternalWidthKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.NormalInternalWidth)), typeof(int), typeof(UpDownGroupDimensions), new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.NormalInternalWidth));
+        internal static readonly DependencyPropertyKey NormalInternalWidthKey = RegisterDimension<int>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.NormalInternalWidth),
+            Velbebex.Services.Definitions.UpDownGroupDimensions.NormalInternalWidth);
 
-        public static DependencyProperty NormalInternalWidthProperty = NormalInternalWidthKey.DependencyProperty;
+        public static readonly DependencyProperty NormalInternalWidthProperty = NormalInternalWidthKey.DependencyProperty;
+
         public int NormalInternalWidth
         {
             get { return (int)(GetValue(NormalInternalWidthProperty)); }
@@ -89,9 +100,11 @@
 
         #region SmallImageHeightAndWidth
 
-        internal static readonly DependencyPropertyKey SmallImageHeightAndWidthKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.SmallImageHeightAndWidth)), typeof(int), typeof(UpDownGroupDimensions), new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallImageHeightAndWidth));
+        internal static readonly DependencyPropertyKey SmallImageHeightAndWidthKey = RegisterDimension<int>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.SmallImageHeightAndWidth),
+            Velbebex.Services.Definitions.UpDownGroupDimensions.SmallImageHeightAndWidth);
 
-        public static DependencyProperty SmallImageHeightAndWidthProperty = SmallImageHeightAndWidthKey.DependencyProperty;
+        public static readonly DependencyProperty SmallImageHeightAndWidthProperty = SmallImageHeightAndWidthKey.DependencyProperty;
 
         public int SmallImageHeightAndWidth
         {
@@ -102,9 +115,11 @@
 
         #region SmallLabelHeight
 
-        internal static readonly DependencyPropertyKey SmallLabelHeightKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.SmallLabelHeight)), typeof(int), typeof(UpDownGroupDimensions), new PropertyMetadata(Velbebex.Services.Definitions.UpDownGroupDimensions.SmallLabelHeight));
+        internal static readonly DependencyPropertyKey SmallLabelHeightKey = RegisterDimension<int>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.SmallLabelHeight),
+            Velbebex.Services.Definitions.UpDownGroupDimensions.SmallLabelHeight);
 
-        public static DependencyProperty SmallLabelHeightProperty = SmallLabelHeightKey.DependencyProperty;
+        public static readonly DependencyProperty SmallLabelHeightProperty = SmallLabelHeightKey.DependencyProperty;
 
         public int SmallLabelHeight
         {
@@ -119,9 +134,15 @@
         /// The margin takes the normal corner radius on its left and right and a lookup value on
         /// top and bottom; Thickness is a struct, so each read unboxes its own copy of the default.
         /// </summary>
-        internal static readonly DependencyPropertyKey VirtualLozengeInternalMarginKey = DependencyProperty.RegisterReadOnly((ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.VirtualLozengeInternalMargin)), typeof(Thickness), typeof(UpDownGroupDimensions), new PropertyMetadata(new Thickness(CornerRadii.CornerRadiusNormal, IntLookup.bqz(3), CornerRadii.CornerRadiusNormal, IntLookup.bqz(3))));
+        internal static readonly DependencyPropertyKey VirtualLozengeInternalMarginKey = RegisterDimension<Thickness>(
+            ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroupDimensions>(m => m.VirtualLozengeInternalMargin),
+            new Thickness(
+                CornerRadii.CornerRadiusNormal,
+                IntLookup.bqz(3),
+                CornerRadii.CornerRadiusNormal,
+                IntLookup.bqz(3)));
 
-        public static DependencyProperty VirtualLozengeInternalMarginProperty = VirtualLozengeInternalMarginKey.DependencyProperty;
+        public static readonly DependencyProperty VirtualLozengeInternalMarginProperty = VirtualLozengeInternalMarginKey.DependencyProperty;
 
         public Thickness VirtualLozengeInternalMargin
         {
@@ -129,5 +150,31 @@
         }
 
         #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// Registers one read-only dimension. The type argument sets both the property type and the
+        /// type of the boxed default, so the two cannot differ; a default that does not convert is
+        /// a compile error instead of a failed type initialization.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The property type. It must be the type the matching getter casts to, because unboxing
+        /// does not convert.
+        /// </typeparam>
+        /// <param name="name">The name of the property whose getter reads the value.</param>
+        /// <param name="defaultValue">The value returned by an instance with no local value.</param>
+        /// <returns>The key through which the value can be changed.</returns>
+        private static DependencyPropertyKey RegisterDimension<TValue>(string name, TValue defaultValue)
+            where TValue : struct
+        {
+            return DependencyProperty.RegisterReadOnly(
+                name,
+                typeof(TValue),
+                typeof(UpDownGroupDimensions),
+                new PropertyMetadata(defaultValue));
+        }
+
+        #endregion
     }
 }
